When a charm ranking reply leaves the list without rows, the loading indicator disappears and the player sees a blank panel, with no sign that loading has finished. Let a panel optionally show a designer-supplied placeholder in that case; panels without one should behave as before.

When a 5004 message arrives, handleUIMessage clears the grid, hands the JSON to getCharmListCallback and switches loadingWidget off. Nothing happens afterwards if no row was built. A blank grid with no loading indicator looks the same as a panel that never asked for anything, so the player cannot tell that an answer has arrived. The component exposes the grid, the row prefab, the loading widget and the scrollbar, but has no slot for an empty state.

I want an optional emptyWidget, set in the inspector like loadingWidget and guarded by the same null test, so prefabs that leave it unset keep their current look. The decision belongs in handleUIMessage, right after getCharmListCallback returns, and rests on the grid's child count. Testing the result count inside the callback would cover only a reply that parses to zero results. The child count covers every normal return that leaves the grid blank, including a reply the callback rejects. For that reason the placeholder's wording should be neutral, since it means "nothing to list" and not a particular server answer.

Hiding it fits clearList, outside the grid check, because that method already resets the panel's contents. Each reply then starts with the placeholder off, and it comes back only if the grid is still blank. With a reply of zero results, today loadingWidget goes off and the panel is bare; with the new lines the child count is 0 and emptyWidget becomes active. With three results the count is 3 and emptyWidget stays inactive.

The count is only right if clearList detaches the old rows at once, as Destroy is deferred to the end of the frame; that has to be checked. The placeholder must also sit outside the grid, or it would be counted and cleared as a row, so the field's comment says so. While a new request is pending, a placeholder already on screen probably remains until the reply, which I accept. A test should pin an empty reply, a filled reply following an empty one, and a panel with no placeholder assigned.

@@ -19,6 +19,11 @@
 	public GameObject grid;
 	public GameObject itemPrefabs;
 	public GameObject loadingWidget;
+	/// <summary>
+	/// Optional. Shown when a handled reply leaves the grid without rows. Place it outside the
+	/// grid, because every child of the grid is treated as a row and destroyed by clearList.
+	/// </summary>
+	public GameObject emptyWidget;
 	public UIScrollBar scrollbar;
 
 	public const int nThisWeek = 0;
@@ -141,13 +146,22 @@
 			// then rejected.
 			clearList();
 			getCharmListCallback(msg.getJData());
+			// Rejected replies count as empty too, since the grid was cleared above.
+			if (emptyWidget != null && grid != null)
+				emptyWidget.SetActive(grid.transform.childCount == 0);
 			if (loadingWidget != null)
 				loadingWidget.SetActive(false);
         }
     }
 
+	/// <summary>
+	/// Removes all rows and hides the empty placeholder; only handleUIMessage shows it again.
+	/// </summary>
 	void clearList()
 	{
+		if (emptyWidget != null)
+			emptyWidget.SetActive(false);
+
 		if (grid != null)
 		{
 			// The count is taken first because Destroy is deferred to the end of the frame.
